Simplify the person lookup adapter without changing its answers. Checking which people exist walks the incoming sequence once to see whether it is empty and again to collect ids, so a costly sequence is paid for twice and one that cannot be replayed loses people. The same method builds its result on two separate paths, the empty answer is spelled out in more than one place, and the equality comparer carries create-on-demand code for a small object. We want one pass over the input, one route to the result, and less ceremony. Having the comparer ready from construction is fine.

The heart of this is Exists. Its guard asks items.Any(), which starts enumerating the input, and then items.Select(sp => sp.PersonId).ToList() enumerates it again from the start. The comment beside it says the ids are copied so that the predicate does not enumerate the input again. That is true of the predicate, but the guard has already cost an extra start on the sequence. For a list this is harmless. For a deferred query it means starting the work twice, and for a sequence that can only be consumed once it means losing whatever the guard consumed.

The second awkwardness is that Exists sets existingItems and its return value on two paths. One assigns an empty sequence and returns a literal false, the other assigns the lookup's data and returns existingItems.Any(). Both follow the same rule, that the result is true exactly when existingItems holds something, but a reader has to check each path to see it. If I let a private helper, FindExistingPeople, produce the sequence, Exists shrinks to assigning it and returning Any() on it, and the rule is stated once.

Inside the helper the order of checks matters. I test items and Lookup for null first, then collect the ids, then return early if the count is zero. It is tempting to collect ids before any test on Lookup and fold everything into one condition. That would make the code read PersonId on every element even when there is no lookup, so a list holding a null element would throw where it quietly gives false today. With Lookup tested first, that case still gives false. When a lookup is present, a null element fails in the Select just as it does now.

Take a replayable list with ids A and B and a lookup that knows only A. Under the present lines Any() is true, currentIds is A and B, the lookup returns A, and the result is true with A in existingItems. Under the new lines currentIds is again A and B, the count is 2, the same query runs, and the result is the same. An empty list gives false and an empty existingItems both ways, without reaching the lookup; the only difference is that the emptiness now shows up as a count of 0 rather than through a separate question to the input.

Now take the same A and B delivered by a sequence that hands out each element only once. Today Any() consumes A, so currentIds ends up holding only B, the lookup finds nothing, and Exists returns false even though A is there. With a single pass currentIds holds both ids and the result is true with A. This is the one place where an answer can differ, and it differs towards what the method's summary already promises. An ordinary iterator method restarts on each enumeration, so I expect real callers rarely depend on this, but the new wording of the summary says the input is read at most once.

I leave the lookup call itself alone: same ConfigurationContext, same null second argument, same predicate over the copied ids. I also considered turning its result into a list, because Any() may start a deferred query that the caller then runs again. Whether GetLookupData defers anything has to be checked elsewhere, and materialising would change what callers receive, so it does not belong in a simplification.

The empty answer is written out as Enumerable.Empty in both PerformLookup and Exists, and the helper needs it on two early exits. I give it one private static name, NoPeople, and use it in all of those places. An empty sequence has no state to share by accident, so a static field is safe, and the name tells the reader that returning nothing is intended. PerformLookup keeps returning nothing, and its comment about overriding the base stays accurate.

The equality comparer is the other piece of ceremony: a mutable field, a null test and an assignment inside the getter, all to postpone constructing a PersonEqualityComparer that takes no arguments. A readonly field with an initialiser says the same in one line, and the getter just returns it. Timing is the thing to check, since EqualityComparer is an override that the base constructor could in principle read. C# runs instance field initialisers before the base constructor, so the field is already set even then. I keep it per instance rather than static, so each adapter still has its own comparer and hands back the same one on every read. The cost is one object created with every adapter, which is probably trivial.

The constructor is not touched, so PersonAutoSuggestLookupControl, which creates the adapter from its Context, a lookup and a configuration context, keeps compiling and gets the same kind of object. I also drop the Java.Lang import. As far as I can tell nothing relies on it, since a Java type written with its full namespace does not need the import, and a build settles the question immediately.

A test should pin down Exists with a fake lookup: null input, empty input and a missing lookup each give false with an empty, non-null existingItems; A and B against a lookup knowing only A gives true with just A. The case worth adding is a sequence that counts its enumerations, asserting exactly one when a lookup is present, along with a consume-once sequence whose first person is the one that exists. A further check that EqualityComparer returns the same instance on two reads covers the field.

@@ -13,7 +13,6 @@
 using PrineVan.Mobile.Hub.Configuration.Forms;
 using PrineVan.Mobile.Core.Storage.Orm;
 using PrineVan.Mobile.Droid.Adapters.EqualityComparer;
-using Java.Lang;
 
 namespace PrineVan.Mobile.Droid.Adapters.Lookup
 {
@@ -22,19 +21,12 @@
         public const string Key = "PersonAdapter";
         public override string AdapterKey { get { return Key; } }
         /// <summary>
-        /// Created on first read and reused after that.
+        /// The answer whenever there is nothing to offer or nothing to look up.
         /// </summary>
-        private IEqualityComparer<PersonEntity> equalityComparer;
-        public override IEqualityComparer<PersonEntity> EqualityComparer
-        {
-            get
-            {
-                if ((equalityComparer == null))
-                    equalityComparer = new PersonEqualityComparer();
+        private static readonly IEnumerable<PersonEntity> NoPeople = Enumerable.Empty<PersonEntity>();
 
-                return equalityComparer;
-            }
-        }
+        private readonly IEqualityComparer<PersonEntity> equalityComparer = new PersonEqualityComparer();
+        public override IEqualityComparer<PersonEntity> EqualityComparer { get { return equalityComparer; } }
 
         public PersonAdapter(Context context, IFormRelationshipLookup lookup, IConfigurationContext configContext) : base (context, lookup, configContext) { }
 
@@ -46,27 +38,38 @@
         protected override IEnumerable<PersonEntity> PerformLookup(IFormRelationshipLookup lookup, IConfigurationContext configContext)
         {
             // Override base, we don't want to do anything with this
-            return Enumerable.Empty<PersonEntity>();
+            return NoPeople;
         }
 
         /// <summary>
         /// Answers from the lookup rather than from loaded rows. Given people with ids A and B,
         /// where the lookup returns only A, existingItems holds A and the result is true. Null or
-        /// empty input, or no Lookup, gives false.
+        /// empty input, or no Lookup, gives false and an empty existingItems. The input is read at
+        /// most once, so a sequence that cannot be replayed is safe to pass.
         /// </summary>
         public override bool Exists(IEnumerable<PersonEntity> items, out IEnumerable<PersonEntity> existingItems)
         {
-            if(items == null || !items.Any() || this.Lookup == null)
-            {
-                existingItems = Enumerable.Empty<PersonEntity>();
-                return false;
-            }
+            existingItems = FindExistingPeople(items);
+            return existingItems.Any();
+        }
+
+        /// <summary>
+        /// Gives the people the lookup returns for the ids of the given items, or NoPeople when
+        /// there is nothing to ask for or no Lookup to ask.
+        /// </summary>
+        private IEnumerable<PersonEntity> FindExistingPeople(IEnumerable<PersonEntity> items)
+        {
+            // Lookup is checked before the items are read, as without it their ids are of no use.
+            if (items == null || this.Lookup == null)
+                return NoPeople;
             
-            // The ids are copied into a list first, so the predicate checks a fixed set instead of
-            // enumerating the input again.
+            // The ids are copied into a list in a single pass. Both the empty check and the
+            // predicate use that list instead of enumerating the input again.
             var currentIds = items.Select(sp => sp.PersonId).ToList();
-            existingItems = Lookup.GetLookupData<PersonEntity>(this.ConfigurationContext, null, new EntityPredicateExpression<PersonEntity>(p => currentIds.Contains(p.PersonId)));
-            return existingItems.Any();
+            if (currentIds.Count == 0)
+                return NoPeople;
+
+            return Lookup.GetLookupData<PersonEntity>(this.ConfigurationContext, null, new EntityPredicateExpression<PersonEntity>(p => currentIds.Contains(p.PersonId)));
         }
 
         /// <summary>
